Letting go of fire before the lowest charge level is reached currently gives no animation at all: the release is consumed and the player sees no response to a quick tap. Designers should be able to choose, per state, an animation for such an under-charged release. States that do not set one must behave as they do now, and releases that reach a level must keep playing that level's animation.

On release, the code walks `_prograssEvents` from the last entry down and plays the `trigger_animation` of the first entry whose `normalizedTime` has been reached. If none qualifies, the loop simply runs out and `isTriggerWave` is set to true anyway. The release has then been used up with nothing played, and the comment inside the loop says as much: below 0.3 nothing plays, but the latch is still set. For a charge weapon a short tap is ordinary input, so a designer should have a way to answer it.

One could get near this today by listing an extra level with a threshold of 0. That works only if it sits first in the list, because the search runs from the end, and it makes "no level reached" look like a charge level. A separate serialized string, `_underChargeAnimation`, states the intent directly and does not depend on list order. I keep it beside the level settings, as a private field with `[SerializeField]` like the list itself.

In the release code I need to know whether the loop matched, so a local `isLevelReached` becomes true just before the break. After the loop, the new animation plays only when that flag is false and the string is not empty. I prefer the flag to picking one name and playing it at the end, because a level whose own name is blank would then start being skipped, whereas today it is still passed to `PlayAnimation`. The level lookup and its `>=` comparison stay as they are, and so does the unconditional latch, which means the fallback also acts once per pass.

Take thresholds 0.3 and 0.8. A release at 0.1 plays nothing today; with the new field filled in it plays that animation, and with the field empty it still plays nothing. A release at 0.5 fails index 1, matches index 0 and plays that level's animation both before and after, whatever the new field holds. Exactly 0.3 counts as reaching the level, so it does not use the fallback. An empty level list never matches, so every release there uses the fallback if one is set. While fire is held the early return still comes first. The file header and the worked example both need to mention the new outcome.

A test should pin down the release at 0.1 with and without the field set, the boundary at 0.3, and that further calls after the release do not play the fallback again. One thing still has to be checked in play: the release is probably also evaluated as the animator enters or leaves this state, and `GetCurrentAnimatorStateInfo` may describe a neighbouring state at that moment. A release landing on exactly that frame could then read a low time and pick the fallback. The level lookup already depends on the same reading, so I leave that alone, but it deserves a look before designers fill the field in widely.

@@ -1,7 +1,8 @@
 /*
  * Handles the release of a charged shot. While fire is held, it only advances the charge animator
  * float. On the first call after release, it picks the highest charge level reached by normalized
- * time and plays that level's animation. Being wounded, caught or dead instead cancels into
+ * time and plays that level's animation. A release below every level plays an optional animation
+ * of its own, or nothing if none is set. Being wounded, caught or dead instead cancels into
  * hold_gun_idle. A latch makes the release act once per pass and is cleared on exit.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             public float normalizedTime;
             public string trigger_animation;
         }
+
+        /// <summary>
+        /// Optional animation for a release that reaches none of the charge levels.
+        /// Left empty, such a release plays nothing.
+        /// </summary>
+        [SerializeField]
+        string _underChargeAnimation;
 
         #endregion
         public string ChargePargrams;
@@ -84,18 +92,24 @@
             if (GameEntry.InputManager.PlayerInput.IsFire)
                 return;
 
+            bool isLevelReached = false;
             for (int i = _prograssEvents.Count - 1; i >= 0; i--)
             {
                 // Example: with thresholds 0.3 and 0.8 and a normalizedTime of 0.5, index 1 fails
-                // and index 0 matches, so that level's animation plays. Below 0.3 nothing plays,
-                // but the latch is still set.
+                // and index 0 matches, so that level's animation plays. Below 0.3 no level matches
+                // and the under-charge animation below is used instead.
                 if (_animator.GetCurrentAnimatorStateInfo(SelfLayer).normalizedTime >= _prograssEvents[i].normalizedTime)
                 {
                     _PlayerAnimation.PlayAnimation(_prograssEvents[i].trigger_animation);
+                    isLevelReached = true;
                     break;
                 }
             }
 
+            if (!isLevelReached && !string.IsNullOrEmpty(_underChargeAnimation))
+                _PlayerAnimation.PlayAnimation(_underChargeAnimation);
+
+            // The release is used up even if nothing was played.
             isTriggerWave = true;
         }
     }
